When a project is loaded again and its folder objects have been created anew, the project tree forgets how the user arranged it. Only circuits are recognised again, by file name. A selected folder loses the selection to the root, a folder at the top of the view scrolls back to the root, and every collapsed folder springs open. In a large project the user has to rebuild the view after each reload.

Reloading the same project file should keep the selected folder, the scroll position and the collapsed folders. Loading a different project should behave as it does today.

LoadProject remembers three things before it replaces the nodes: the tag of the selected node, the tag of the top node, and a Hashtable with the tags of all nodes that are not expanded. After the new root is in place, it looks for those tags again. This works as long as the project keeps the same objects behind its nodes. It stops working when the objects are built afresh, which is probably what happens when the project is read from disk again.

The present code already knows about this problem for circuits. When the tag lookup for the selection fails and the old tag is an FTCircuit, it tries the circuit's file name, and its own comment says that this step is there for recreated objects. The top node gets the same second chance. A folder gets none: its tag is an FTTreeNode, so the file name step is skipped and the last branch picks Nodes[0].

Expansion is weaker still, because it has no second chance for anything. A node is expanded when its tag is not in expandlist, and a recreated folder is never in there, assuming FTTreeNode compares by identity, which I still want to check. So an object that is merely new in memory is treated like a folder that is new to the project, and it opens.

Take a project with two folders below the root: Pumps, which is collapsed and holds circuits, and Valves, which is open and selected. The same file is loaded again with fresh objects. Today the lookup for the old Valves object finds nothing, it is not a circuit, and the root becomes selected. The new Pumps object is not a key in expandlist, so Pumps is expanded. Both choices of the user are lost although neither folder has changed its name or its place in the project.

What survives a reload is the place of a folder in the project, so I want to describe a folder by the names leading down to it. GetFolderPath builds that description from the node upwards and returns null for anything that is not a folder. For the example it gives "Pumps\n0\n" and "Valves\n0\n". With those, Valves is found by its path and selected again, and Pumps is recognised as collapsed and stays closed.

TreeNode already has FullPath, which looks like the obvious tool, but it is built from the displayed captions. A folder without children shows a translated caption, so its path could change the moment it receives its first circuit. I therefore read _f3023_ from the tag, which does not depend on the children. The newline as separator also keeps a name that contains a backslash from looking like two levels.

The number after each name handles siblings that share a name. Two folders called Spare under the same parent give "Spare\n0\n" and "Spare\n1\n", so collapsing the first does not close the second after a reload. The count follows sibling order, so if somebody swaps the two, the state goes with the position and not with the content. I accept that, since nothing else in the path tells them apart.

Paths must not carry over between projects. Two unrelated projects can easily both contain a folder called Pumps, and closing it in one says nothing about the other. For this reason the old paths are only recorded when the root shown so far is tagged with a project whose file_name equals that of the project being loaded. In every other case the selection path and the top path are null and the set of collapsed paths is empty, which leaves tags and circuit file names to decide as they do now.

The tag has to keep priority over the path. Suppose the objects persist, the collapsed folder A is deleted, and the open folder B is renamed to A. By path alone the renamed folder would be closed, although its own tag says that it was open. I collect all old tags in oldtags and let the path speak only for a node whose tag was not in the old tree at all.

Folders without children need care too. IsExpanded is normally false for them, so expandlist contains them although nobody has closed them. If I recorded their paths as well, an empty folder that is recreated with its first circuit would now stay shut, while today it opens. So a path counts as collapsed only when the node had children. What happens by tag for such folders stays as it is, because that is a separate question.

There is one more way to do harm. A selected circuit can be found again by file name inside a folder that was collapsed before, for instance because it has moved there. Collapsing that folder would hide the circuit, and the tree view would shift the selection to the folder. Today a recreated folder opens, so this would be a step back. Before the expansion loop I walk from the selected node up to the root and drop those paths from collapsedpaths, which keeps recreated folders around the selection open.

The selection and the top node now run through the same steps with only the target differing, and a third step would have to be written twice. I put the whole order into FindCounterpart: tag, then circuit file name, then folder path, then the root. Circuits therefore resolve exactly as before, and an empty selection still ends at the root, because both its tag and its path are null. The class comment at the top names only tags and file names as means of restoring, so it has to mention folder positions as well.

The first load is unaffected. With no nodes in the tree nothing is recorded, expandlist.Count is below 1 and ExpandAll runs. The set of collapsed paths can never hold an entry while expandlist is empty, since a path is only added right after its tag. The rule that the selected node is always expanded also stays, so a folder that is both selected and collapsed still opens on a reload, now for recreated objects in the same way as for kept ones. The extra work is small: a path costs one walk over the ancestors and their earlier siblings, which is acceptable for a tree that people browse by hand.

Tests should load a project, collapse one folder, select another, then load a second project object with the same file_name and equal folder names but some difference that forces the nodes to be replaced. They should pin that the selection and the collapsed state survive, that the second of two folders with the same name is not closed along with the first, and that a different file_name opens everything and selects the root. Two further cases are worth fixing in place: an empty folder that is filled by the reload opens, and a selected circuit that moves into a formerly collapsed folder remains selected.

@@ -3,7 +3,8 @@
  * a root tagged with the project, folder nodes tagged with FTTreeNode and circuit nodes tagged
  * with FTCircuit, all built recursively by BuildChildNodes. Nodes are replaced only when FTCompare
  * reports a difference from the current tree. After a replacement, the previous selection, top
- * node and collapsed nodes are restored by matching tags or circuit file names. The class
+ * node and collapsed nodes are restored by matching tags, circuit file names or, when the same
+ * project file is loaded again, the positions of folders in the tree. The class
  * enumerates every node depth-first, which LoadProject uses to record and reapply expansion. Icons
  * appear only if SetImageList was called before LoadProject.
  */
@@ -190,6 +191,28 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Describes where a folder node stands: the names from below the root down to the folder,
+        /// each followed by the number of earlier sibling folders with the same name. Returns null
+        /// for nodes that are not folders.
+        /// </summary>
+        private string GetFolderPath(TreeNode node)
+        {
+            string path = null;
+            for (TreeNode n = node; n != null && n.Tag is GalriVia.FTTreeNode; n = n.Parent)
+            {
+                // The node text is not used: a folder without children shows a translated caption,
+                // so its path would change once it is filled.
+                string name = ((GalriVia.FTTreeNode)n.Tag)._f3023_;
+                int twins = 0;
+                for (TreeNode prev = n.PrevNode; prev != null; prev = prev.PrevNode)
+                    if (prev.Tag is GalriVia.FTTreeNode && ((GalriVia.FTTreeNode)prev.Tag)._f3023_ == name)
+                        twins++;
+                path = name + "\n" + twins + "\n" + path;
+            }
+            return path;
         }
 
         /// <summary>
@@ -329,6 +352,23 @@
         }
 
         /// <summary>
+        /// Finds the node that takes the place of an earlier one: first by tag, then for circuits
+        /// by file name, then for folders by path, and otherwise the root. The later steps cover
+        /// objects that were recreated and no longer match by tag.
+        /// </summary>
+        private TreeNode FindCounterpart(object oldtag, string oldpath)
+        {
+            TreeNode catchnode = FindNodeByTag(this.Nodes[0], oldtag);
+            if (catchnode == null && oldtag is GalriVia.FTCircuit)
+                catchnode = FindNodeByFileName(this.Nodes[0], ((GalriVia.FTCircuit)oldtag).file_name);
+            if (catchnode == null && oldpath != null)
+                foreach (TreeNode node1 in this)
+                    if (GetFolderPath(node1) == oldpath)
+                        return node1;
+            return catchnode != null ? catchnode : this.Nodes[0];
+        }
+
+        /// <summary>
         /// Returns false when the project has no file name or circuit tree, or when anything
         /// throws; otherwise true, even when the shown tree was left unchanged.
         /// </summary>
@@ -343,9 +383,28 @@
                     // Despite its name, this records the tags of nodes that are currently
                     // collapsed, so reapplying it keeps them collapsed.
                     Hashtable expandlist = new Hashtable();
+                    // Folder paths are recorded only when the same project file is loaded again;
+                    // folders of another project may share names but are unrelated.
+                    bool sameproject = this.Nodes.Count > 0 && this.Nodes[0].Tag is GalriVia.FTProject
+                        && ((GalriVia.FTProject)this.Nodes[0].Tag).file_name == project.file_name;
+                    string oldselpath = sameproject ? GetFolderPath(this.SelectedNode) : null,
+                           oldtoppath = sameproject ? GetFolderPath(this.TopNode) : null;
+                    HashSet<object> oldtags = new HashSet<object>();
+                    HashSet<string> collapsedpaths = new HashSet<string>();
                     foreach (TreeNode node1 in this)
-                        if (node1.Tag != null && !node1.IsExpanded)
+                    {
+                        if (node1.Tag == null)
+                            continue;
+                        oldtags.Add(node1.Tag);
+                        if (!node1.IsExpanded)
+                        {
                             expandlist.Add(node1.Tag, true);
+                            // The path of a childless folder is left out, so that a recreated
+                            // folder opens when it is filled.
+                            if (sameproject && node1.Nodes.Count > 0 && node1.Tag is GalriVia.FTTreeNode)
+                                collapsedpaths.Add(GetFolderPath(node1));
+                        }
+                    }
                     // Must precede BuildChildNodes, which reads ImageList.Images.Count to choose
                     // circuit icons.
                     if (m_imagelist != null)
@@ -375,46 +434,29 @@
                         this.SuspendLayout();
                         this.Nodes.Clear();
                         this.Nodes.Add(root);
-                        // Selection is restored first by tag, then for circuits by file name, and
-                        // otherwise falls back to the root. The file-name step covers circuit
-                        // objects that were recreated and no longer match by tag.
-                        TreeNode catchnode = FindNodeByTag(this.Nodes[0], oldselnd);
-                        if (catchnode != null)
-                            SelectedNode = catchnode;
-                        else
-                        {
-                            if (oldselnd is GalriVia.FTCircuit)
-                                catchnode = FindNodeByFileName(this.Nodes[0], ((GalriVia.FTCircuit)oldselnd).file_name);
-                            if (catchnode != null)
-                                SelectedNode = catchnode;
-                            else
-                                SelectedNode = this.Nodes[0];
-                        }
+                        SelectedNode = FindCounterpart(oldselnd, oldselpath);
                         // With nothing recorded as collapsed, for example on the first load, the
                         // whole tree is expanded. Otherwise nodes whose tags were collapsed stay
-                        // collapsed, new nodes open, and the selected node is always expanded.
+                        // collapsed, and so do recreated folders whose path was collapsed. New
+                        // nodes open, and the selected node is always expanded.
                         if (expandlist.Count < 1)
                             ExpandAll();
                         else
+                        {
+                            // Recreated folders around the selection stay open, since collapsing
+                            // them would move the selection away.
+                            for (TreeNode parent = SelectedNode; parent != null; parent = parent.Parent)
+                                collapsedpaths.Remove(GetFolderPath(parent));
                             foreach (TreeNode node1 in this)
-                                if (ReferenceEquals(node1, SelectedNode) || node1.Tag != null && !expandlist.ContainsKey(node1.Tag))
+                                if (ReferenceEquals(node1, SelectedNode) || node1.Tag != null && !expandlist.ContainsKey(node1.Tag)
+                                    && (oldtags.Contains(node1.Tag) || !collapsedpaths.Contains(GetFolderPath(node1))))
                                     node1.Expand();
                                 else
                                     node1.Collapse();
+                        }
                         // The top node is restored the same way as the selection, so the view
                         // keeps its scroll position where possible.
-                        catchnode = FindNodeByTag(this.Nodes[0], oldtopnd);
-                        if (catchnode != null)
-                            TopNode = catchnode;
-                        else
-                        {
-                            if (oldtopnd is GalriVia.FTCircuit)
-                                catchnode = FindNodeByFileName(this.Nodes[0], ((GalriVia.FTCircuit)oldtopnd).file_name);
-                            if (catchnode != null)
-                                TopNode = catchnode;
-                            else
-                                TopNode = this.Nodes[0];
-                        }
+                        TopNode = FindCounterpart(oldtopnd, oldtoppath);
                         this.ResumeLayout();
                     }
                     return true;
